When a user opens the callout for a question's user-defined answer list, the view model gives it nothing but the list itself. A question with no list linked, a list with no answers and a cancelled load all look the same: zero items. A failed load says nothing either, and nothing tells the user that answers are still on their way. The callout needs a short, readable text to show alongside the list that says which of these applies, stays blank when there are answers, and never describes an older load or a previous list key.

GetUserDefinedListValues starts with a null list, calls GetAnswerTypeByQalId only when QalId holds something other than whitespace, swallows OperationCanceledException in an empty catch, and releases the busy state in the finally block. The comment on the skipped call says that the null list ends up as an empty collection further down. The catch leaves the same null behind, so a cancelled load ends the same way, and a list that really has no answers gives zero items too. Three different situations reach the user as one blank callout.

A failure is quieter still. Any other exception passes through the finally block and out of the method, and the comment after that block confirms that it leaves there. Nothing on the wrapper records that the load went wrong. The busy counter covers the time while the call runs, but it carries no words, and I infer that it drives a general indicator rather than anything inside the callout.

The wrapper is the right place to decide the wording, because only this method knows which path was taken. A view could try to derive a message from an item count of zero, but by then the reason is lost. Deriving the text from QalId and the collection inside a getter is tempting and needs less state, yet it would report a cancelled load as a list without answers, which is a false statement. So I keep an explicit status text and let the load set it.

I want five short sentences, held as constants next to the list field: loading, not linked, empty, cancelled and failed. A public property with a private setter exposes the current one, using the same MvvmLight Set call that IsEnabled uses, so a binding is notified only when the text really differs. When answers arrive the text is null, and the callout shows just the answers.

Inside the method, a local text starts as the failure sentence. Each known outcome replaces it: the skipped call, the returned list and the cancellation catch. The finally block then publishes whatever the local holds. This covers failure without a second catch that would have to rethrow, and the exception still leaves the method as it does now. RemoveIsBusy stays first in the finally block, so a fault in a property-changed handler there cannot leave the busy count raised.

Take a QalId of three spaces. Today the service is not called and the list ends up empty, with no explanation. With the new lines the same path also gives "No user-defined answer list is linked to this question." Now take a QalId of "A1" whose service call returns an empty list. Today that looks identical to the first case. Afterwards the text reads "Loading answers..." during the await and "The user-defined answer list has no answers." once it returns. If the call returns three answers instead, the text goes from the loading sentence to null.

Overlapping loads need care. Each run releases the earlier token, which probably cancels the earlier call, and the continuation of that call may run after the newer load has already announced itself. Without a check, the old run would write its cancelled sentence over the loading text of the new one. I therefore number the loads, and a run publishes its text only while its number is still the latest. I leave the handling of the list itself alone, since the request is about the wording.

The same number solves two smaller cases. When QalId really changes, a text about the old key is no longer true, so the setter blanks it and advances the number; a load still running for the old key then cannot bring its sentence back. Setting QalId to the value it already has leaves the text alone. Cleanup advances the number and clears the field directly, without raising a notification, so a late continuation does not write a message to a wrapper that is being released.

For existing callers this is purely additive. The view model for mapping appraisal questions builds these wrappers from an entity and the navigation context and keeps them in a collection, and none of that is affected. The callout's markup still has to bind to the new text before a user sees it. The sentences are plain English literals; whether the application routes such strings through resources still has to be checked.

Tests should pin the final text for each outcome with a fake maintainer service: blank key, empty list, null result, filled list, cancellation and an ordinary exception. One test should hold the call open and check the loading sentence. Another should start two loads, let the first end as cancelled after the second has started, and assert that the loading text survives. A last pair should change QalId and call Cleanup during a pending load and confirm that the text stays null after it ends.

@@ -32,6 +32,19 @@
         /// collection, possibly empty. Cleanup cleans it up and clears it.
         /// </summary>
         private SpecialisedObservableCollection<AppraisalAnswerListLibraryViewModel> _userDefinedListValues;
+        /// <summary>
+        /// Texts for the user-defined list callout, one for each state other than a filled list.
+        /// </summary>
+        private const String AnswerListLoadingText = "Loading answers...";
+        private const String AnswerListNotLinkedText = "No user-defined answer list is linked to this question.";
+        private const String AnswerListEmptyText = "The user-defined answer list has no answers.";
+        private const String AnswerListCancelledText = "Loading the answers was cancelled.";
+        private const String AnswerListFailedText = "The answers could not be loaded.";
+        private String _userDefinedListStatusText;
+        /// <summary>
+        /// Number of the latest load. A load with an older number no longer sets the status text.
+        /// </summary>
+        private Int32 _userDefinedListLoadNumber;
         private RelayCommand _viewUserDefinedListDetailCommand;
         private RelayCommand _navigateViewQuestionLibraryCommand;
         public Action<QuestionLibraryToMapAppraisalFormViewModel> OnQuestionSelectionChanged;
@@ -81,25 +94,40 @@
             ReleaseCurrentCancelationToken();
             var cancelToken = CreateCurrentCancelationToken();
             List<AppraisalAnswerListLibrary> userDefinedListValues = null;
+            var loadNumber = ++_userDefinedListLoadNumber;
+            // Stands for every exception that is not a cancellation. All other outcomes replace it.
+            var statusText = AnswerListFailedText;
             try
             {
                 // A null, empty or whitespace QalId skips the service call. The list then stays
                 // null and ends up as an empty collection below.
                 if (!String.IsNullOrWhiteSpace(this.QalId))
                 {
+                    this.UserDefinedListStatusText = AnswerListLoadingText;
                     // The call receives this load's token, so cancelling the token can end the
                     // await with OperationCanceledException.
                     userDefinedListValues = await this.VMService.DataService.MaintainerService.GetAnswerTypeByQalId(this.QalId, cancelToken);
+                    statusText = userDefinedListValues != null && userDefinedListValues.Count > 0 ? null : AnswerListEmptyText;
+                }
+                else
+                {
+                    statusText = AnswerListNotLinkedText;
                 }
             }
             catch (OperationCanceledException)
             {
+                statusText = AnswerListCancelledText;
             }
             finally
             {
                 // Runs before the result is turned into view models, so the busy state clears even
                 // when the code below is never reached.
                 RemoveIsBusy();
+                // A load that a newer one has replaced must not overwrite the newer load's text.
+                if (loadNumber == _userDefinedListLoadNumber)
+                {
+                    this.UserDefinedListStatusText = statusText;
+                }
             }
 
             // Only reached when the call returned or was cancelled. Any other exception leaves the
@@ -369,6 +397,9 @@
                     if (!object.Equals(Entity.QalId, value))
                     {
                         Entity.QalId = value;
+                        // The status text belongs to the old key, also when its load still runs.
+                        _userDefinedListLoadNumber++;
+                        UserDefinedListStatusText = null;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => QalId);
@@ -406,6 +437,9 @@
                 _userDefinedListValues.Cleanup();
                 _userDefinedListValues = null;
             }
+            // Advancing the number keeps a load that ends later from setting the text again.
+            _userDefinedListLoadNumber++;
+            _userDefinedListStatusText = null;
             // Clearing the command fields means a command getter called after Cleanup builds a new
             // command.
             _viewUserDefinedListDetailCommand = null;
@@ -428,6 +462,16 @@
             }
         }
 
+        /// <summary>
+        /// Text for the callout to show with UserDefinedListValues: loading, not linked, empty,
+        /// cancelled or failed. Null before the first load and when the latest load found answers.
+        /// </summary>
+        public String UserDefinedListStatusText
+        {
+            get { return _userDefinedListStatusText; }
+            private set { Set(() => UserDefinedListStatusText, ref _userDefinedListStatusText, value); }
+        }
+
         public Boolean IsEnabled
         {
             get { return _isEnabled; }
